The dev level helper for the popup test bench breaks whenever a build allows no campaign after the first one: it fails with an out-of-range error while picking a campaign. It should still return a usable level copy, leave the campaign requirements untouched, and say so in its description.

GetDevLevel copies a random shipped level and filters GlobalSetup.AllowedCampaigns down to the campaigns greater than Campaign.FirstCampaign. It then indexes that list at Random.Range(0, later.Count). With Unity's integer Random.Range, a call where min equals max returns min. So when the filtered list is empty, the call gives 0 and later[0] throws. A build or test setup that allows only the first campaign therefore cannot open the popup test bench or the stars widget test. Both assign The.level from this helper, so the whole test path fails rather than one popup.

For the empty case, the copy can simply keep the campaign of the shipped level it came from. I do not want to fall back to raising the requirement on that campaign. It may well be FirstCampaign, and asking for one star more than the player has there would probably lock the very campaign a new save starts in. That would turn a crash into a broken test state. So I skip the whole placement step, both the campaign assignment and the CampaignConfig.GetCampaign(...).levelRequirements write, when there is no later campaign. The name is still set to "DevLevel" in both cases. I also considered throwing a clearer exception instead, but the helper exists so popups can be shown without a real setup, and a degraded level serves that better than an error.

The doc comment promises a later campaign that asks for an extra star. It has to say what happens when no such campaign exists, so I extend it. The behaviour with at least one later campaign is unchanged: same filter, same random pick, same requirement of GetStarsInCampaign + 1.

For example, with AllowedCampaigns holding only FirstCampaign, the present lines throw at later[0]. The new lines return a copy named "DevLevel" in the source level's campaign, and no requirement changes. With FirstCampaign and one later campaign allowed, both versions place the copy in that later campaign and set its requirement. A test should pin down the single-campaign case: no exception, level.Campaign equal to the source's, and the campaign's requirements untouched.

@@ -70,15 +70,19 @@
 
 	/// <summary>
 	/// A level in the making: a copy of a random shipped level, placed in a random later campaign
-	/// (one still to unlock on a new save) that asks for a star more than it has.
+	/// (one still to unlock on a new save) that asks for a star more than it has. When no campaign
+	/// after the first is allowed, the copy stays in its own campaign and no requirement changes.
 	/// </summary>
 	public static LevelConfig GetDevLevel()
 	{
 		List<LevelConfig> levels = LevelConfig.LoadAll();
 		LevelConfig level = Object.Instantiate(levels[Random.Range(0, levels.Count)]);
 		List<Campaign> later = GlobalSetup.AllowedCampaigns.Where(c => c > Campaign.FirstCampaign).ToList();
-		level.Campaign = later[Random.Range(0, later.Count)];
-		CampaignConfig.GetCampaign(level.Campaign).levelRequirements = new LevelRequirementsStars(ProgressLogic.GetStarsInCampaign(level.Campaign) + 1);
+		if (later.Count > 0)
+		{
+			level.Campaign = later[Random.Range(0, later.Count)];
+			CampaignConfig.GetCampaign(level.Campaign).levelRequirements = new LevelRequirementsStars(ProgressLogic.GetStarsInCampaign(level.Campaign) + 1);
+		}
 		level.name = "DevLevel";
 		return level;
 	}
